The reward app slot picks its banner only while it is still loading. Once the icon and banner are in place it stops checking, so if the device turns afterwards the banner for the old orientation stays on screen, stretched into the new shape, until an automatic reload happens, if one is enabled at all. Orientations other than the two landscape and two portrait ones get no banner at all. The slot should always show the banner that fits the current screen layout, and switch to the right one when the screen turns.

Today the slot decides on a banner inside the same pass that writes the title and sets the icon. That pass runs only while `m_bIsLoadedInfo` is false. Once the icon is present and the banner for the orientation of that moment is either loaded or replaced by `m_pSpriteDefaultBanner`, the flag stays true and every later `Update` returns early. Nothing after that looks at `Screen.orientation` again.

That causes the first problem. Suppose a slot finishes loading in Portrait with both of the app's images available. The user then turns the device to LandscapeRight. `m_bIsLoadedInfo` is true, so `Update` returns before the orientation test, and the portrait interstitial stays in a landscape frame. Apart from `Reset`, the only thing that clears the flag is the automatic reload. That needs `m_bReloadAutomatically` to be set, and even then it waits until `m_fTimer` reaches `m_fReloadTime`, which defaults to 10 seconds. Where automatic reload is off, as it is by default, the wrong banner stays until someone calls `Reset` and assigns the app again.

The second problem is in the orientation test itself. It handles Landscape or LandscapeRight in one branch and Portrait or PortraitUpsideDown in a nested branch. Anything else falls through both. The comment there says so plainly: no banner is set, and the flag is left as the icon check left it. If `Screen.orientation` reports something outside those four, which can probably happen on desktop or in the editor, the slot counts itself loaded with no banner at all.

I want two things. First, a single answer to the question "is the layout landscape right now?" that always gives a result. Second, a way to notice that the banner on screen was chosen for a different answer. For the first, I add a small `IsLandscapeLayout` method. It maps Landscape and LandscapeRight to true and Portrait and PortraitUpsideDown to false. Every other value falls back to comparing `Screen.width` with `Screen.height`. I don't list LandscapeLeft as its own case, because in Unity it has the same value as Landscape, and the switch would not compile with both. The fallback is the only new behaviour for the odd orientations. I think a banner shaped to the window is clearly better than an empty slot.

For the second, the slot has to remember what it last put in the banner. I add two private fields. `m_bIsBannerShown` says whether a banner chosen for a layout is on screen, and `m_bShownLandscape` says which layout that banner was chosen for. Each frame, after the empty-data check and the auto-reload timer but before the early return on `m_bIsLoadedInfo`, `Update` computes the current layout. If a banner is shown and its layout differs, the slot puts the default banner back, clears `m_bIsBannerShown` and clears `m_bIsLoadedInfo`. Because that happens before the early return, the normal loading pass runs again in the same frame and picks the banner for the new layout.

I considered another approach the code itself suggests: watch the orientation and simply clear `m_bIsLoadedInfo` on a change, the way the timer does. That alone would leave the old, wrongly shaped image up whenever the image for the new layout is not loaded yet. The pass would keep failing and retrying while the stretched banner stayed. Putting the default banner up at the moment of the change avoids that. It matches what the slot already does for apps that have no image for a layout. I also considered tracking `Screen.orientation` itself instead of a landscape/portrait answer. But turning from Landscape to LandscapeRight needs no new image, and reloading for it would flash the default banner for nothing.

The detection runs whether or not `m_bIsLoadedInfo` is true. That is deliberate. The slot can have its banner in place while the icon is still missing, which keeps the flag false. If the device turns in that state and the new layout's image is not ready yet, the old loading pass would leave the stale banner. With the check placed before the early return and keyed on `m_bIsBannerShown`, that case is covered too.

The two near-identical landscape and portrait blocks collapse into one `ShowBanner(bool bLandscape)` method that returns whether the banner is settled. If the app has no image for the layout, it sets the default banner and reports success, as both branches do today. If the app has an image that has not loaded, it returns false and leaves the banner untouched, which is today's behaviour of clearing the flag. If the image is there, it sets it. In both successful cases it records `m_bIsBannerShown` and `m_bShownLandscape`. I call each getter twice, once for the null check and once for `SetSprite`, as the current code does. That way I don't depend on the exact type the getters return beyond what `SetSprite` already accepts. In `Update`, the whole orientation block becomes one call: a false result clears `m_bIsLoadedInfo`. The title and icon handling before it stay as they are, including the flag being set first and cleared by whatever is missing.

`Reset` must forget the shown banner as well. Otherwise the next app assigned after a reset could be compared against a layout recorded for the previous one, and the slot could put up the default banner for no reason. So `Reset` also clears `m_bIsBannerShown`. It keeps its null app, cleared flag and resets of both images, and the award panel's loop that calls `Reset` on every child slot works exactly as before. Code that builds a slot by adding the component and filling `m_pImgBanner`, `m_pImgAppIcon`, `m_pTxtAppTitle` and `m_pSpriteDefaultBanner` needs nothing new. The added fields are private, and no public member changes name or type.

Here is the first example under both versions. A slot in Portrait has an app with both images loaded, and the device turns to LandscapeRight. Today `m_bIsLoadedInfo` is true, so `Update` returns early and the portrait image remains. After the change, `IsLandscapeLayout` returns true while `m_bShownLandscape` is false. The default banner goes up, the flag clears, and the same frame's pass calls `ShowBanner(true)`, which finds the landscape image and sets it. If the landscape image were still loading, the default banner would stay until a later frame finds it.

The second example is a window whose orientation reads as something outside the four handled values, say 1920 by 1080, for an app with a loaded landscape image and icon. Today the icon is set, `m_bIsLoadedInfo` ends up true and the banner is never set. After the change the fallback sees width greater than height, `ShowBanner(true)` sets the landscape image, and the slot records that it shows a landscape banner.

The auto-reload timer keeps working as before. It only clears `m_bIsLoadedInfo`, and the reload pass calls `ShowBanner` with the current layout, which sets the same banner again. It no longer has to rescue the slot from a wrong orientation, though that is a side benefit and not a change in its meaning. The three comments that describe the old orientation branches become false, so I replace them. The header comment now says the banner follows the current layout and swaps when the screen turns.

A test should pin down the mapping in `IsLandscapeLayout` for the four explicit orientations and for the width-against-height fallback. It should also check that after a load in one layout, a change of layout puts up the default banner and then, once the image is available, the other layout's image. Further cases: an app without an image for the new layout ends loaded with the default banner; turning between Landscape and LandscapeRight triggers nothing; after `Reset` and a new assignment, no spurious swap happens on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Displays one app assigned from outside through m_pDHApp, as the award panel's binding loop does,
- * showing its title, icon and an orientation-specific banner. Update retries until the icon and
- * any required banner image have loaded. Reset returns it to an idle, empty state.
+ * showing its title, icon and a banner for the current screen layout, which is swapped when the
+ * screen turns. Update retries until the icon and any required banner image have loaded. Reset
+ * returns it to an idle, empty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public DHApp m_pDHApp;
     public bool m_bReloadAutomatically;
     float m_fTimer;
+    // Layout the banner on screen was chosen for, so a rotation can be noticed after loading.
+    bool m_bIsBannerShown;
+    bool m_bShownLandscape;
 
     Button m_pButton;
     // Use this for initialization
@@ -37,6 +41,7 @@
         // With the app null, Update does nothing until a new one is assigned.
         m_pDHApp = null;
         m_bIsLoadedInfo = false;
+        m_bIsBannerShown = false;
         m_pImgBanner.Reset();
         m_pImgAppIcon.Reset();
     }
@@ -62,6 +67,16 @@
             }
         }
 
+
+        // A banner chosen for the other layout is dropped at once and the display pass runs again,
+        // even if loading had already finished.
+        bool bLandscape = IsLandscapeLayout();
+        if (m_bIsBannerShown && m_bShownLandscape != bLandscape)
+        {
+            m_pImgBanner.SetSprite(m_pSpriteDefaultBanner);
+            m_bIsBannerShown = false;
+            m_bIsLoadedInfo = false;
+        }
 
         if (m_bIsLoadedInfo)
         {
@@ -91,57 +106,63 @@
 
 
 
-                // Either landscape or either portrait. An app without an image for the orientation
-                // shows the default banner.
-                if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)
+                // The banner follows the current layout. A banner image that has not loaded yet
+                // keeps the pass repeating.
+                if (!ShowBanner(bLandscape))
                 {
-                    if (m_pDHApp.bHasInterstitialLandscape)
-                    {
-                        if (m_pDHApp.GetImageInterstitialLandscape() != null)
-                        {
-                            m_pImgBanner.SetSprite(m_pDHApp.GetImageInterstitialLandscape());
-
-                        }else
-                        {
-                            m_bIsLoadedInfo = false;
-                        }
-    
-                    }
-                    else
-                    {
-                        // Apps without a landscape image get the default banner at once and don't
-                        // hold up loading.
-                        m_pImgBanner.SetSprite(m_pSpriteDefaultBanner);
-                    }
-
-
-                }
-                else
-                {
-                    // Other orientations set no banner and leave the flag as the icon check left
-                    // it.
-                    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                    {
-                        if (m_pDHApp.bHasInterstitialPortrait)
-                        {
-                            if (m_pDHApp.GetImageInterstitialPortrait() != null)
-                            {
-                                m_pImgBanner.SetSprite(m_pDHApp.GetImageInterstitialPortrait());
-                            }else
-                            {
-                                m_bIsLoadedInfo = false;
-                            }
-
-                        }
-                        else
-                        {
-                            m_pImgBanner.SetSprite(m_pSpriteDefaultBanner);
-                        }
-
-                    }
+                    m_bIsLoadedInfo = false;
                 }
 
             }
         }
     }
+
+    // Landscape and portrait orientations decide directly. Anything else falls back to the
+    // screen's proportions, so every layout still gets a banner.
+    bool IsLandscapeLayout()
+    {
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.Landscape:
+            case ScreenOrientation.LandscapeRight:
+                return true;
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return false;
+            default:
+                return Screen.width > Screen.height;
+        }
+    }
+
+    // Puts the banner for the given layout on screen. Returns false while the app's image for that
+    // layout has not loaded yet; apps without such an image get the default banner at once and
+    // don't hold up loading.
+    bool ShowBanner(bool bLandscape)
+    {
+        bool bHasImage = bLandscape ? m_pDHApp.bHasInterstitialLandscape : m_pDHApp.bHasInterstitialPortrait;
+        if (!bHasImage)
+        {
+            m_pImgBanner.SetSprite(m_pSpriteDefaultBanner);
+        }
+        else if (bLandscape)
+        {
+            if (m_pDHApp.GetImageInterstitialLandscape() == null)
+            {
+                return false;
+            }
+            m_pImgBanner.SetSprite(m_pDHApp.GetImageInterstitialLandscape());
+        }
+        else
+        {
+            if (m_pDHApp.GetImageInterstitialPortrait() == null)
+            {
+                return false;
+            }
+            m_pImgBanner.SetSprite(m_pDHApp.GetImageInterstitialPortrait());
+        }
+
+        m_bIsBannerShown = true;
+        m_bShownLandscape = bLandscape;
+        return true;
+    }
 }
